When the cockpit warning goes from Danger to Critial, the yellow siren keeps playing under the red one, and a later rise back to Danger adds yellow on top of a red siren that is still going. The player hears two alarms and cannot tell which level applies. Only the siren for the latest Danger or Critial warning should sound. This has to hold across a pause too: a warning that arrives while paused should stay silent until resume, and then only the siren for the latest such warning should play. Other warning levels should keep changing nothing.

SetSirenVolume reacts to a rise in the warning level by looking at CockpitSimulatorManager.WarningLevel. For Danger it checks yellowSiren.isPlaying, sets the volume and plays; for Critial it does the same with redSiren. Each branch looks only at its own source. Neither touches the other one, and the header comment says as much: nothing stops a siren, so both can play at once. That is the cause of the overlap. The two levels exclude each other, but the two sounds do not.

Take the plain escalation. The level rises to Danger, yellowSiren is idle, so it plays. The level then rises to Critial, redSiren is idle, so it plays as well, and now both are audible. The reverse order is just as bad: if the level falls after Critial and rises again to Danger while red is still going, yellow joins it. With the new lines the first sequence stops yellowSiren before redSiren starts, and the second stops redSiren before yellowSiren starts. One siren is left each time, and it is the one for the level just reached.

Pausing makes a second route to the same fault. Suppose yellow is playing and OnPause runs: yellowSiren is paused and remembered in yellowSirenPaused. If a Critial warning arrives now, redSiren is not playing, so the present branch plays it at once, over a paused game. On resume yellowSirenPaused is still true, so yellow plays too, and both sound again. Whether the simulation can raise its level while paused depends on the manager and still has to be checked, but the siren logic should not rely on that never happening.

So stopping the other source is not enough; its remembered flag has to go as well, otherwise a siren that has been replaced comes back on resume. I also need to know that a pause is in force. The existing flags cannot tell me, because they are both false when the game is paused with no siren playing. A separate sirensPaused field, set in OnPause and cleared in OnResume, answers that directly.

Both branches then need the same steps with the roles swapped, so I put them in one private method, SwitchSiren, which takes the siren to start, the other one, and their two flags by reference. It stops the other siren and clears its flag. If the wanted siren is already playing or already waiting for resume, it leaves it alone. Otherwise it sets the volume from AudioManager.Instance.soundEffectVolume and either plays it or, while paused, marks its flag so that OnResume starts it. In the paused example above, yellow ends up stopped with its flag false, redSirenPaused becomes true, nothing is heard, and resume plays red alone.

I considered stopping yellow only when red starts, which would be the smallest fix for the escalation. It leaves the fall-and-rise case broken, since red would carry on under yellow. I also considered picking the siren afresh from the warning level inside OnResume. That would let a level that merely fell during the pause decide what is heard, whereas today sirens respond only to rises. Recording the choice when the warning arrives keeps that rule and reuses the flags that resume already reads.

A repeated warning at the same level must not restart the clip. While playing, the isPlaying check still covers this. While paused, isPlaying is false, so the present code would start the paused siren again on a repeated Danger; the flag check in SwitchSiren closes that gap. A second OnPause in a row does no harm either: it sets sirensPaused to true again and finds no siren playing. The volume is still read when a siren is chosen, so one that waits for resume uses the value from the moment of the warning. I leave the volume of a resumed siren as it is, because that is a separate question.

One consequence deserves care. A Danger warning now touches redSiren too, and a Critial one touches yellowSiren, so both sources have to be assigned in the scene. Pausing probably depends on both already, since the header describes it as remembering which sirens were playing, so I add no guard. The header comment becomes false in its claim about both sirens and in its account of pausing, so it has to be rewritten along with the logic.

Tests should pin down that Danger followed by Critial leaves only red playing, and that Critial followed by a new rise to Danger leaves only yellow. They should also pause with yellow playing, raise Critial, check that neither source plays, then resume and check that only red does. A repeated Danger during a pause should stay silent and bring back yellow on resume. A rise to any other level should leave both sources untouched.

@@ -1,8 +1,9 @@
 /*
  * Starts warning sirens when the cockpit warning level rises. Danger starts the yellow siren and
  * Critial the red one, each at the audio manager's current sound effect volume and only if it is
- * not already playing. Nothing here stops a siren, so both can play at once. Pausing remembers
- * which sirens were playing, and resuming restarts only those.
+ * not already playing. Each of these warnings stops the other siren, so only one plays at a time.
+ * Pausing remembers which siren was playing. A Danger or Critial warning that arrives while paused
+ * makes no sound but replaces the remembered siren, and resuming starts only the remembered one.
  */
 using Beldetra.AudioSystem;
 
@@ -16,6 +17,7 @@
         bool yellowSirenPaused;
         public AudioSource redSiren;
         bool redSirenPaused;
+        bool sirensPaused;
 
         protected override void OnStart()
         {
@@ -30,29 +32,47 @@
             // Critial change nothing.
             if (CockpitSimulatorManager.WarningLevel == WarningLevel.Danger)
             {
-                if (!yellowSiren.isPlaying)
-                {
-                    yellowSiren.volume = AudioManager.Instance.soundEffectVolume;
-                    yellowSiren.Play();
-                }
+                SwitchSiren(yellowSiren, ref yellowSirenPaused, redSiren, ref redSirenPaused);
 
                 return;
             }
 
             if (CockpitSimulatorManager.WarningLevel == WarningLevel.Critial)
             {
-                if (!redSiren.isPlaying)
-                {
-                    redSiren.volume = AudioManager.Instance.soundEffectVolume;
-                    redSiren.Play();
-                }
+                SwitchSiren(redSiren, ref redSirenPaused, yellowSiren, ref yellowSirenPaused);
 
                 return;
             }
         }
 
+        void SwitchSiren(AudioSource next, ref bool nextPaused, AudioSource other, ref bool otherPaused)
+        {
+            // The flag is cleared too, so that a replaced siren does not come back on resume.
+            other.Stop();
+            otherPaused = false;
+
+            // Already sounding, or already waiting for the resume.
+            if (next.isPlaying || nextPaused)
+            {
+                return;
+            }
+
+            next.volume = AudioManager.Instance.soundEffectVolume;
+
+            if (sirensPaused)
+            {
+                // OnResume starts the siren, so nothing sounds during the pause.
+                nextPaused = true;
+                return;
+            }
+
+            next.Play();
+        }
+
         protected virtual void OnPause()
         {
+            sirensPaused = true;
+
             if (yellowSiren.isPlaying)
             {
                 yellowSiren.Pause();
@@ -68,6 +88,8 @@
 
         protected virtual void OnResume()
         {
+            sirensPaused = false;
+
             // Each flag is cleared as its siren resumes, so a second resume does nothing.
             if (yellowSirenPaused)
             {
